Renumbering produces an empty `w:val=""` on a `w:numId` when a section's first numbered paragraph is not a top-level first item. That happens, for example, when the list opens with a nested item. Word then drops or misrenders that list's numbering. Such a section should instead get its own list id, as a normal list start does.

The renumbering loop only creates a hash entry for a section when it sees a paragraph whose `itemIndex` is "1" and whose `ilvl` is 0. Every other paragraph takes the id from `numHash[strSectionIndex]`. If no such top-level first item has come first for that section, the lookup gives null. `Convert.ToString` on a null object returns an empty string, so the new node is `<w:numId w:val=""/>`. This is a numbering reference that points nowhere. A nested first item, such as `itemIndex` 1 at `ilvl` 1, or a section that opens partway through a list is enough to trigger it.

I want the id assignment for a section with no entry yet to behave the same in both branches. So I pull the "allocate a new hundred-based id and record it" step into a small private helper. The first-item branch calls it where it builds `newIndex` today. The fallback branch calls it when `numHash` has no key for the section, and then reads the id back from the hash as before. I considered keeping the original `strNumId` in the fallback instead. That would mix raw ids with the renumbered hundred-based ids in the same document and could collide with ids that `GetNewIndex` hands out later. Reusing the allocator keeps the ids consistent.

Nothing changes for sections that already have an entry. The continue and increment paths for first items are untouched, and later items still reuse the stored id. Once a section has been seeded by the fallback, a later top-level first item in that section goes through the existing `ContainsKey` branch and is incremented or continued as usual. A test should check that a section whose first numbered paragraph is at `ilvl` 1 ends up with a numeric id and not an empty value. It should also check that the next paragraph in the same section gets the same id.

For example, take section "2" whose first numbered paragraph has `itemIndex` 1, `ilvl` 1 and `w:val` 3, followed by item 2 at `ilvl` 0. Today both become `w:val=""`. After the change, `GetNewIndex` is called with 300. If no 3xx ids exist yet it returns 300, so both paragraphs get `w:val="300"`. A section whose first item is at `ilvl` 0 with `w:val` 1 still gets 100 exactly as before.

@@ -75,14 +75,16 @@
                     }
                     else
                     {
-                        int newIndex = GetNewIndex(numHash, Convert.ToInt16(strNumId) * 100);
-                        numHash.Add(strSectionIndex, newIndex);
+                        int newIndex = StartNewSectionList(numHash, strSectionIndex, strNumId);
                         numIdNode.ReplaceSelf("<w:numId w:val=\"" + Convert.ToString(newIndex) + "\"/>");
                     }
                 }
                 else
                 {
-                    //replace it with the ID from the hash that matches the section index
+                    //replace it with the ID from the hash that matches the section index,
+                    //starting a new list first if this section has not been given an ID yet
+                    if (numHash.ContainsKey(strSectionIndex) == false)
+                        StartNewSectionList(numHash, strSectionIndex, strNumId);
                     numIdNode.ReplaceSelf("<w:numId w:val=\"" + Convert.ToString(numHash[strSectionIndex]) + "\"/>");
                 }
             }
@@ -129,5 +131,19 @@
             else
                 return greatestIndex + 1;
         }
+
+        /// <summary>
+        /// Allocates a new list id for a section that does not have one yet and records it in the hash
+        /// </summary>
+        /// <param name="hash">A Hashtable of section indexes and their current list id</param>
+        /// <param name="sectionIndex">The section index to allocate an id for</param>
+        /// <param name="numId">The original numId of the list</param>
+        /// <returns>The newly allocated list id</returns>
+        private static int StartNewSectionList(Hashtable hash, string sectionIndex, string numId)
+        {
+            int newIndex = GetNewIndex(hash, Convert.ToInt16(numId) * 100);
+            hash.Add(sectionIndex, newIndex);
+            return newIndex;
+        }
     }
 }
